In the guild invite window, refuse-all declines every held invitation on a single press and then closes the window. A mis-tap throws away all of them with no way back. The window should be able to ask first, show how many invitations are about to be declined, and let the player confirm or back out. Only invitations held when the player was asked may be declined; one that arrives while the question is up must survive, and the window should then stay open to show it. A window with no question set up keeps today's immediate behaviour.

F_RefuseAll does its whole job in one press. If m_InviteItemList has anything in it, the method walks the model's V_InviteJoinGuildList from the last entry to the first, sends F_ReqProcessGuildInviteMessage with false for each one, removes each from the model, and closes the window. Nothing stands between the press and the first request.

That is a poor fit for what the action costs. Each decline goes out through v_net and the entry is dropped locally straight after, so this window has nothing left from which to undo it. A player who meant to answer one invitation and hits the wrong control loses them all, and the window closes before they can see what happened. The need is for a step in between that says how much is at stake and can be backed out of.

The window is driven by serialized references such as m_ScrollView, m_Grid and m_InviteItemObj, so the natural shape is a prompt object that lives in the window's own layout, plus an optional label for the count. I prefer that to a shared dialog from elsewhere in the program, because I would have to assume its interface, and because this prompt has to react to the invite list while it is up. The label carries only the number; the wording around it belongs in the layout, so I put no player-facing text into the code.

Both references have to be optional. A layout saved before these fields exist has nothing assigned to them, and pressing refuse-all there must do what it does today. So when the prompt object is null, F_RefuseAll passes the full current list on to be declined at once. This also means the code can land before the layout is updated, although the question only appears once somebody assigns the object and points its two buttons at F_ConfirmRefuseAll and F_CancelRefuseAll.

The more interesting question is what confirming applies to. The simplest version would rerun the present loop over whatever the model holds at that moment. That is wrong in a quiet way: the model can change while the question is up, since F_GuildInviteChange exists precisely to refresh on such changes. The player would agree to decline three invitations and silently decline a fourth they never saw. So I record the invitations held when the question is asked, in m_AskedInviteList, and decline only those.

Take three invites with ids 11, 12 and 13. Under the present lines, one press sends declines for 13, 12 and 11 in that order, removes each, and closes the window. Under the new lines with a prompt assigned, the same press sends nothing; it shows the prompt with the count 3. Confirming then sends 13, 12, 11 and closes the window. With no prompt assigned, the press gives exactly the present sequence.

Now let invite 14 arrive while the prompt is up, so the model holds 11, 12, 13 and 14. The count still reads 3, because only recorded invites are counted. On confirm, 14 is not among the recorded ones and is skipped, the other three are declined from the end, and the window stays open with 14 in it. Closing there would hide an invitation the player has not answered, so the close depends on whether the loop has skipped anything.

I track that with a flag set inside the loop instead of testing the model's list for emptiness afterwards. The immediate path today closes the window regardless of what the removal does to the list, and the flag keeps that: a copy of the full list matches every entry, nothing is skipped, and the close always happens. It even holds if the list turns out empty while item clones are still shown, where the present code also goes straight to the close.

The opposite change matters too. An invite may disappear while the question is up, and then the count would be stale. So F_Refresh recounts the recorded invites that the model still holds. With 11, 12 and 13 recorded and 12 gone, the label goes from 3 to 2. If none of them is left, the question has no subject any more and the prompt is hidden, which also avoids a confirm button that would do nothing.

For matching, I compare inviteId and guildId, the same two values the decline request already sends. Comparing object references would be shorter, but it relies on the model keeping the same message objects between changes; if it ever replaced them with fresh ones, confirming would match nothing. The comparison is a plain nested loop, which is fine for a list that is shown to a player item by item.

Removal inside the loop probably raises the invite change message, which would run F_Refresh in the middle of declining. To keep that harmless, confirming copies the recorded list, hides the prompt and clears the record before any request is sent. A refresh during the loop then finds nothing recorded and leaves the prompt alone. The backward walk stays, so removing the current entry does not shift those still to be visited, and skipping an entry does not disturb that either. A second press on confirm finds an empty record and does nothing.

The prompt also needs a defined starting state. F_Init is empty today and is the obvious place to hide it, in case the object is left active in the layout. I hide it in F_CheckCanOpen as well, since that is where the window applies its opening effect: if the window is kept and shown again after being closed with the question up, the old question should not come back. GuildInviteMessageTip opens this window through F_ShowWin, so an opening prompted by a new invitation is an ordinary case. Whether closed windows are kept or destroyed still has to be checked, but hiding is safe both ways.

The guard at the top of F_RefuseAll stays: with no items shown, nothing is asked, sent or closed. Pressing refuse-all again while the prompt is up simply records the current list afresh, so a late arrival is then included and the count says so. That seems right, because the player is asking anew with the newer list behind the prompt. The comment at the head of the file promises an unconditional decline and close, so it has to be reworded.

A test should pin the immediate path first: no prompt object, three invites, three declines from last to first, window closed. With a prompt, it should check that a press sends nothing, that cancelling leaves every invite in the model, and that confirming declines exactly the recorded ones. The two cases most worth covering are an arrival during the question, where the new invite survives and the window stays open, and the loss of every recorded invite, where the prompt disappears by itself.

@@ -3,8 +3,9 @@
  * template object, and rebuilds that list on start and whenever the model reports an invite
  * change. A refresh reuses existing clones for the first entries, clones more as needed, destroys
  * any surplus from the end, then resets the scroll and grid layout. When no invites remain, it
- * clears the guild-invite tip on the main UI. Refuse-all sends a decline for every invite, removes
- * each from the model and closes the window.
+ * clears the guild-invite tip on the main UI. Refuse-all sends a decline for every invite held when
+ * it is pressed and removes each from the model; if a prompt object is assigned, it asks the player
+ * first. The window then closes, unless invites that arrived during the question are left.
  */
 using UnityEngine;
 using MU.Data.Net;
@@ -23,10 +24,23 @@
         [SerializeField] private UIGrid m_Grid;
         [SerializeField] private GameObject m_InviteItemObj;
         /// <summary>
+        /// Optional prompt shown before refuse-all; without it refuse-all declines at once.
+        /// </summary>
+        [SerializeField] private GameObject m_RefuseAskObj;
+        /// <summary>
+        /// Optional label in the prompt that shows how many invites would be declined.
+        /// </summary>
+        [SerializeField] private UILabel m_RefuseAskLabel;
+        /// <summary>
         /// Clones currently shown, matched index for index with the model's invite list after each
         /// refresh; the template is not in it.
         /// </summary>
         private List<GameObject> m_InviteItemList = new List<GameObject>();
+        /// <summary>
+        /// Invites held when the prompt was shown, the only ones a confirm may decline; empty while
+        /// no question is up.
+        /// </summary>
+        private List<ResInviteJoinGuildMessage> m_AskedInviteList = new List<ResInviteJoinGuildMessage>();
         protected override void Awake()
         {
             base.Awake();
@@ -47,12 +61,14 @@
         public override bool F_CheckCanOpen()
         {
             ShowSecondLevelWindowEffect();
+            // A question left up when the window was last closed must not come back.
+            HideRefuseAsk();
             return true;
         }
 
         public void F_Init()
         {
-
+            HideRefuseAsk();
         }
         void F_GuildInviteChange(params object[] p)
         {
@@ -108,6 +124,9 @@
             m_ScrollView.ResetPosition();
             m_Grid.repositionNow = true;
 
+            // The invites being asked about may have changed along with the list.
+            UpdateRefuseAsk();
+
             // An empty invite list also clears the queued invite tip, so the main UI stops
             // pointing at this window.
             if (GuildMgr.GetInstance().v_model.V_InviteJoinGuildList == null || GuildMgr.GetInstance().v_model.V_InviteJoinGuildList.Count == 0)
@@ -131,20 +150,113 @@
 
         public void F_RefuseAll()
         {
-            // Nothing is sent or closed while no items are shown.
+            // Nothing is asked, sent or closed while no items are shown.
             if (m_InviteItemList.Count > 0)
             {
                 List<ResInviteJoinGuildMessage> inviteList = GuildMgr.GetInstance().v_model.V_InviteJoinGuildList;
-                for (int i = inviteList.Count - 1; i >= 0; i--)
-                {
-                    // The false argument declines the invite; each entry is declined and then
-                    // dropped from the model, last entry first.
-                    GuildMgr.GetInstance().v_net.F_ReqProcessGuildInviteMessage(inviteList[i].inviteId, inviteList[i].guildId, false);
-                    GuildMgr.GetInstance().v_model.F_RemoveInviteItem(inviteList[i]);
-                }
-
+                if (m_RefuseAskObj == null)
+                {
+                    DeclineInvites(new List<ResInviteJoinGuildMessage>(inviteList));
+                    return;
+                }
+
+                m_AskedInviteList.Clear();
+                m_AskedInviteList.AddRange(inviteList);
+                m_RefuseAskObj.SetActive(m_AskedInviteList.Count > 0);
+                UpdateRefuseAsk();
+            }
+        }
+
+        public void F_ConfirmRefuseAll()
+        {
+            if (m_AskedInviteList.Count > 0)
+            {
+                // Copied first, because hiding the prompt empties the asked list.
+                List<ResInviteJoinGuildMessage> askedList = new List<ResInviteJoinGuildMessage>(m_AskedInviteList);
+                HideRefuseAsk();
+                DeclineInvites(askedList);
+            }
+        }
+
+        public void F_CancelRefuseAll()
+        {
+            HideRefuseAsk();
+        }
+
+        void DeclineInvites(List<ResInviteJoinGuildMessage> askedList)
+        {
+            bool hasSkipped = false;
+            List<ResInviteJoinGuildMessage> inviteList = GuildMgr.GetInstance().v_model.V_InviteJoinGuildList;
+            for (int i = inviteList.Count - 1; i >= 0; i--)
+            {
+                // An invite that arrived after the question was asked is kept.
+                if (!ContainsInvite(askedList, inviteList[i]))
+                {
+                    hasSkipped = true;
+                    continue;
+                }
+
+                // The false argument declines the invite; each entry is declined and then
+                // dropped from the model, last entry first.
+                GuildMgr.GetInstance().v_net.F_ReqProcessGuildInviteMessage(inviteList[i].inviteId, inviteList[i].guildId, false);
+                GuildMgr.GetInstance().v_model.F_RemoveInviteItem(inviteList[i]);
+            }
+
+            // Stays open while there are invites the player has not answered.
+            if (!hasSkipped)
+            {
                 UIManager.GetInstance().F_CloseWin(EM_WinType.WinGuildInvite);
             }
+        }
+
+        void UpdateRefuseAsk()
+        {
+            if (m_AskedInviteList.Count == 0)
+            {
+                return;
+            }
+
+            List<ResInviteJoinGuildMessage> inviteList = GuildMgr.GetInstance().v_model.V_InviteJoinGuildList;
+            int count = 0;
+            for (int i = 0; i < m_AskedInviteList.Count; i++)
+            {
+                if (ContainsInvite(inviteList, m_AskedInviteList[i]))
+                {
+                    count++;
+                }
+            }
+
+            // With none of the asked invites left there is nothing to confirm.
+            if (count == 0)
+            {
+                HideRefuseAsk();
+            }
+            else if (m_RefuseAskLabel != null)
+            {
+                m_RefuseAskLabel.text = count.ToString();
+            }
+        }
+
+        void HideRefuseAsk()
+        {
+            m_AskedInviteList.Clear();
+            if (m_RefuseAskObj != null)
+            {
+                m_RefuseAskObj.SetActive(false);
+            }
+        }
+
+        // Compares the ids sent with a decline, so a replaced message object still matches.
+        bool ContainsInvite(List<ResInviteJoinGuildMessage> list, ResInviteJoinGuildMessage invite)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].inviteId == invite.inviteId && list[i].guildId == invite.guildId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
